The SharePoint site fixture picks its port by opening a loopback listener, reading the port and closing it again, and only then lets serve.sh start nginx on it. In between, another process (another test class running in parallel, say) can take that port; nginx then cannot bind, serve.sh exits, and every test in the class fails with "did not come up", although nothing is wrong with the connector. The fixture should start the site again on a fresh port when serve.sh gives up early. It should still fail at once when the site hangs, and fail with the output of all attempts.

Today the constructor finds a port with a TcpListener on IPAddress.Loopback and port 0. It reads the port from LocalEndpoint and stops the listener straight away. It then sets Client.BaseAddress to that port and runs bash with serve.sh and the port. A loop polls until upload.aspx answers OK. When _process.HasExited or the sixty-second deadline passes first, it calls Dispose and throws InvalidOperationException with the collected log.

The weak spot is the gap between listener.Stop() and the moment nginx binds. The port is free only while our listener holds it. Test classes run in parallel, and this fixture is also likely to exist more than once per run, so another socket can take the port in that gap. Nginx then fails to bind, and serve.sh probably exits soon after. The loop sees HasExited and throws, so the whole class fails for a reason that has nothing to do with the connector pages.

Starting again on another port is the natural fix. The failure is a race, and a new free port almost never loses the same race twice. I allow a small fixed number of attempts, three, held in a constant. I retry only when serve.sh has exited before answering. If the deadline passes while serve.sh is still running, the site hangs, and starting it again would only cost another minute per attempt. In that case the fixture throws at once, as it does today. I do not try to spot nginx's own "address in use" wording in the log. Whether serve.sh passes nginx's output through is a detail of the script I would rather not depend on. A site that exits early for other reasons, such as missing mono-fastcgi-server4, still fails after three quick tries, and the message keeps its hint about the needed packages.

One obstacle decides the shape of the fix. HttpClient does not allow its properties to change once it has sent a request. The polling loop sends requests, and they fail with connection refused while nginx is not up yet. After a failed attempt, Client.BaseAddress could no longer be pointed at a new port. So the polling moves to a short-lived probe client made for each attempt. It carries the port as its base address, the same Basic authorization value as Client, and the same timeout. Client itself sends nothing during start-up. It gets its BaseAddress only once a probe has had an OK answer. Callers only read Client.BaseAddress after construction, for example to build an anonymous client on the same address, so they see exactly what they see today.

To keep the loop readable, the constructor is split into small private pieces. One finds a free port, using the same listener trick as now. One starts serve.sh with the same environment, which includes SharePointSiteUrl, MELDARIX_SZC_ROOT, MELDARIX_CLOUD, the zone values and SignInUsers, and wires its output into _log. One waits until the site is up: it returns true on the first OK and false once the process has exited or the minute has passed. One stops the server. The settings file, the cloud file and the library folder are written once before the loop. They do not depend on the port, so every attempt shares them.

Stopping needs care now that it can happen after serve.sh has already exited on its own. Today Dispose always runs kill -TERM with the process id. If the process is gone, that id could in principle belong to something else by then. So the stop helper only sends TERM while HasExited is false. It then keeps the existing order: wait ten seconds, kill the whole tree if still running, wait, dispose. Dispose becomes Client.Dispose() followed by that helper. The comment about serve.sh stopping its servers and removing its run folder on TERM moves onto the helper.

Because _process is replaced on each attempt, it can no longer be readonly. I declare it as non-nullable with null! as the start value, since the constructor always assigns it before any use. The output handlers of an earlier process may still write into _log after it exits. They lock _log as before, so that is harmless. Before each attempt I write a marker line with the attempt number and port into _log under the same lock. When the fixture finally gives up, the message then shows which output came from which try.

For the failure path, after waiting fails I first note whether the process had exited, and then stop it. If it had not exited, or this was the last attempt, I dispose Client and throw the same InvalidOperationException text, followed by the log. Otherwise the loop takes a fresh port. The old code called Dispose in this place. That no longer fits, because Dispose would stop a process the failure path has already stopped, and Client must survive a retry.

An example. Suppose the listener hands out port 41000, and another process binds 41000 before nginx does. Under the present lines, serve.sh exits and HasExited becomes true on the next loop pass. The constructor throws "The SharePoint connector site did not come up (it needs mono-fastcgi-server4 and nginx-light):" and the class fails. Under the new lines, the log gets "--- attempt 1 on port 41000 ---" and that attempt ends with false. The exited process is waited on and disposed. A fresh port, say 41017, gets the second attempt, and when its probe is answered OK, Client.BaseAddress becomes http://127.0.0.1:41017/.

A second example is a machine without nginx. Today serve.sh exits and the fixture throws after the first try. With the change it tries three ports, each failing within moments, and then throws the same message. The log now holds three marked sections instead of one. That costs a few seconds at most. If instead the application hangs on its first request, the first attempt runs into the sixty-second deadline with serve.sh still alive. The fixture stops it and throws right away, with no second minute spent.

A test that pins this down would hold the port so that serve.sh has to fail, and check that the fixture still comes up. That is awkward to arrange from outside, because the port is only chosen inside the constructor. The existing upload tests already cover the normal path: they reach the site through Client after construction, so the base address must be set correctly on success. I leave the fixture's public surface as it is: Root, CloudFile, Library, LibraryId, Client, Md5, Post and HasUploadEvent keep their names and behaviour.

The class summary still says the pages are served on a free loopback port by serve.sh. I extend it with one clause, saying the site is started again on another port when that one is taken before nginx binds it. A reader of the fixture then knows why the constructor loops.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// The SharePoint connector's pages (SharePointConnector.Uploaders, built with the tests) served on a free loopback port by
-/// its serve.sh (Mono's FastCGI server behind nginx), with the SharePoint stand-in's site in a
+/// its serve.sh (Mono's FastCGI server behind nginx), started again on another port should that one be taken
+/// before nginx binds it, with the SharePoint stand-in's site in a
 /// temp folder holding the document library "Docs", and the cloud stand-in's account "acc1" with
 /// the zone "zone1" and the user alice@example.com, who signs in with HTTP Basic.
 /// </summary>
 public sealed class SharePointSite : IDisposable
 {
-    private readonly Process _process;
+    /// <summary>How often the site is started before the fixture gives up on it.</summary>
+    private const int StartAttempts = 3;
+
+    private Process _process = null!;
     private readonly StringBuilder _log = new();
 
     public SharePointSite()
@@ -30,47 +34,27 @@
              "Zones":[{"Id":"zone1","Secret":"zone-secret","AccountId":"acc1"}],
              "Users":[{"Id":"u1","Email":"alice@example.com","AccountId":"acc1","Roles":["Employee"]}]}
             """);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Client.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
         Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("alice@example.com:alice-pw")));
 
-        var startInfo = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
-        startInfo.ArgumentList.Add(Path.Combine(SiteFolder(), "serve.sh"));
-        startInfo.ArgumentList.Add(port.ToString());
-        startInfo.Environment["SharePointSiteUrl"] = new Uri(Path.Combine(Root, "site")).AbsoluteUri;
-        startInfo.Environment["MELDARIX_SZC_ROOT"] = Root;
-        startInfo.Environment["MELDARIX_CLOUD"] = CloudFile;
-        startInfo.Environment["MeldaRixUrl"] = "https://acme.cloud.test";
-        startInfo.Environment["ZoneId"] = "zone1";
-        startInfo.Environment["ZoneSecret"] = "zone-secret";
-        startInfo.Environment["SignInUsers"] = "alice@example.com:alice-pw";
-        _process = Process.Start(startInfo)!;
-        _process.OutputDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-
-        // The first request starts the application; it must answer (here: no files) within a minute.
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (true)
+        // The port is only known to be free while its listener holds it, so nginx may find it taken by the time
+        // it binds; serve.sh then exits, and the site is started afresh on another port. A site that hangs is not retried.
+        for (var attempt = 1; ; attempt++)
         {
-            if (_process.HasExited || DateTime.UtcNow > deadline)
+            var port = FreePort();
+            lock (_log) _log.AppendLine($"--- attempt {attempt} on port {port} ---");
+            Start(port);
+            if (WaitUntilUp(port))
             {
-                Dispose();
+                Client.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
+                break;
+            }
+            var exited = _process.HasExited;
+            StopServer();
+            if (!exited || attempt == StartAttempts)
+            {
+                Client.Dispose();
                 throw new InvalidOperationException("The SharePoint connector site did not come up (it needs mono-fastcgi-server4 and nginx-light):\n" + _log);
             }
-            try
-            {
-                if (Client.PostAsync("upload.aspx?uploadid=rsu-0&parentid=x", new StringContent("")).Result.StatusCode == HttpStatusCode.OK)
-                    break;
-            }
-            catch (AggregateException)
-            {
-            }
-            Thread.Sleep(500);
         }
     }
 
@@ -111,8 +95,66 @@
     public void Dispose()
     {
         Client.Dispose();
-        // serve.sh stops its servers and removes its run folder on TERM.
-        Process.Start("kill", ["-TERM", _process.Id.ToString()])!.WaitForExit();
+        StopServer();
+    }
+
+    /// <summary>A loopback port that was free a moment ago.</summary>
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>Starts serve.sh on the port, its output going to the log.</summary>
+    private void Start(int port)
+    {
+        var startInfo = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
+        startInfo.ArgumentList.Add(Path.Combine(SiteFolder(), "serve.sh"));
+        startInfo.ArgumentList.Add(port.ToString());
+        startInfo.Environment["SharePointSiteUrl"] = new Uri(Path.Combine(Root, "site")).AbsoluteUri;
+        startInfo.Environment["MELDARIX_SZC_ROOT"] = Root;
+        startInfo.Environment["MELDARIX_CLOUD"] = CloudFile;
+        startInfo.Environment["MeldaRixUrl"] = "https://acme.cloud.test";
+        startInfo.Environment["ZoneId"] = "zone1";
+        startInfo.Environment["ZoneSecret"] = "zone-secret";
+        startInfo.Environment["SignInUsers"] = "alice@example.com:alice-pw";
+        _process = Process.Start(startInfo)!;
+        _process.OutputDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+    }
+
+    /// <summary>Whether the site on the port answers its first request, which starts the application (here: no files),
+    /// within a minute; false as soon as serve.sh exits. Its own client, as Client cannot change its address once used.</summary>
+    private bool WaitUntilUp(int port)
+    {
+        using var probe = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = Client.Timeout };
+        probe.DefaultRequestHeaders.Authorization = Client.DefaultRequestHeaders.Authorization;
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        while (!_process.HasExited && DateTime.UtcNow <= deadline)
+        {
+            try
+            {
+                if (probe.PostAsync("upload.aspx?uploadid=rsu-0&parentid=x", new StringContent("")).Result.StatusCode == HttpStatusCode.OK)
+                    return true;
+            }
+            catch (AggregateException)
+            {
+            }
+            Thread.Sleep(500);
+        }
+        return false;
+    }
+
+    /// <summary>Stops serve.sh, which stops its servers and removes its run folder on TERM, unless it has already exited.</summary>
+    private void StopServer()
+    {
+        if (!_process.HasExited)
+            Process.Start("kill", ["-TERM", _process.Id.ToString()])!.WaitForExit();
         if (!_process.WaitForExit(10000))
             _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
